AIDefenceCommandSource should answer every locked phase the same way. Today the number of NoneCommand answers depends on what was read beforehand. Locking after an unlocked read gives two, locking before any unlocked read gives three, and unlocking and locking again with no read in between can give none. Each lock should start with its full number, two by default, then return the empty command. Calling Lock while already locked must not restart the count. Owners should also be able to change the number for later locks through SetNoneReadsPerLock(int), because two is currently fixed in the code.

The defence source has two kinds of answer while it is activated. Unlocked, a read asks the AI for a command type. Locked, a read is supposed to give a NoneCommand a limited number of times and then the empty command. The limit is where things go wrong: the bookkeeping for the locked phase is reset by the unlocked branch of the getter, not by the act of locking.

Concretely, the unlocked branch sets _noneCommand to null and _countNone to 1. The locked branch creates a NoneCommand when _noneCommand is null, and otherwise returns the existing one while _countNone is below 2, raising the counter each time. Lock itself only sets _isLocked to true. So the number of NoneCommand answers is a by-product of whether somebody happened to read Command between two locks, which nothing about Lock suggests.

The ordinary sequence works. After an unlocked read the counter is 1. The first locked read creates the NoneCommand without touching the counter, the second sees 1, raises it to 2 and returns the same object, and the third finds 2 and falls through to the empty command. That is two neutral answers, and I take two as the intended number because it is what the reset value and the bound produce together.

Now take a fresh source that is activated and locked before anyone reads it. _countNone has never been assigned, so it is 0. The first locked read creates the object, the second moves the counter from 0 to 1, the third from 1 to 2, and only the fourth gives the empty command. That is three neutral answers. With the count set by Lock, the same calls give the NoneCommand on reads one and two and the empty command from read three on.

The opposite case is worse. Suppose a locked phase has been read to its end, so _noneCommand is set and _countNone is 2. If the source is unlocked and locked again with no read in between, the first read of the new phase satisfies neither locked condition and goes straight to the empty command. In the new form the second Lock restores the count to 2 and clears the old object, so the new phase begins with two neutral answers again. A phase that was only partly read has the milder version of this fault today: its successor inherits whatever is left over.

The cure is to tie the count to the event that defines the phase. Lock sets _noneReadsLeft from the configured number and drops the previous NoneCommand, and the getter only consumes. I considered assigning 1 to _countNone in the constructor, which would mend the first case, but the unlock and relock case would remain. Resetting in Unlock would mend the relock case, yet the constructor would then need its own copy of the same setup. Lock is the one place that every locked phase passes through.

Moving the reset into Lock brings one hazard. A caller may call Lock repeatedly while the source is already locked; I have not established whether any does, but today such a call has no effect on the counter. If every call refilled the count, a caller locking before each read would never reach the empty command. So Lock returns early when _isLocked is already true, and a second Lock without an Unlock stays as harmless as it is now.

I also want the counter to say what it means. A value that starts at 1, sometimes 0, and is compared with 2 forces the reader to remember that the creating read is not counted. A number of reads left that goes down to zero needs no such footnote, and the locked branch shrinks to one condition, _noneReadsLeft > 0. Creating the NoneCommand and counting the read then sit together in a small private method, so no path can do one without the other.

I keep the creation lazy, although Lock could build the object right away. Today the NoneCommand comes into being on the first locked read that needs it. I would have to check whether its constructor records anything that depends on the moment, and there is no reason to take that risk. Lock therefore only sets the field to null. Within one phase the reads still share one instance, and the next phase gets its own, as happens now whenever an unlocked read lies between two locks.

Once the number has a name, making it adjustable costs little. The source already lets its owner replace the AI settings through SetSettings, while the length of the neutral stretch is buried in the comparison. SetNoneReadsPerLock follows the same pattern. The constructor assigns the default of two and keeps its empty parameter list, which matters because CommandSourceManager creates the source with no arguments. That construction compiles as before.

Setting a new number in the middle of a locked phase needs a defined meaning. Applying it at once would raise the question of how reads already answered count against it. I would sooner have Lock copy the number, so a running phase finishes with what it started with and the next one uses the new value. For example, after setting 1, the next lock gives one NoneCommand and then the empty command. Zero needs no special handling, since the condition fails at once and every locked read gives the empty command; a negative number behaves the same way.

Activation stays independent of the count. The locked branch runs only when the source is activated, so reads made while it is deactivated use nothing up, and a source that is locked first and activated later still has its two neutral answers ready. Activating again within the same locked phase does not refill them, because the phase is defined by Lock and Unlock alone. The opening comment has to say this, since its claim that Lock only flips a flag stops being true.

The unlocked branch loses its two resets and nothing else. It still starts by asking _aiFighter for a type, and I leave the handling of block commands alone, because it has no part in this problem. The one result that changes by default outside the relock case is the early lock, which goes from three neutral answers to two. Code that relies on that third answer seems unlikely, but it is the point to look at when reviewing users of the source.

A test should pin the count for each route into a locked phase: after an unlocked read, before any read, and after an unlock and relock with no read between. Each should give two NoneCommand answers and then something that is not one. It should also check that a second Lock in the same phase adds none, that both neutral answers of a phase are the same object while the next phase returns a different one, and that a number set during a phase takes effect only at the next lock. Zero deserves a case of its own. These checks probably need nothing from the AI beyond it being able to return some type for the unlocked reads.

@@ -1,9 +1,11 @@
 /*
  * Supplies fighter commands picked by an AiFighter, which starts with default blocking settings,
  * through the ICommandSource contract. While activated and unlocked, every read of Command asks
- * the AI for a new command type. While locked, reads return a NoneCommand a limited number of
- * times and then the empty command. Activate, Deactivate, Lock and Unlock only flip flags that the
- * getter checks on each read.
+ * the AI for a new command type. Locking an unlocked source starts a locked period: its first
+ * activated reads return a NoneCommand, two of them unless SetNoneReadsPerLock says otherwise, and
+ * all later ones the empty command. Activate, Deactivate and Unlock only flip flags that the getter
+ * checks on each read; activating again within a locked period does not give it new NoneCommand
+ * reads.
  */
 using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight;
@@ -16,18 +18,30 @@
 
 public class AIDefenceCommandSource : ICommandSource
 {
+    /// <summary>
+    /// How many reads of a locked period return the NoneCommand when nobody sets another number.
+    /// </summary>
+    private const int DefaultNoneReadsPerLock = 2;
     
     private AiFighter  _aiFighter;
     
     private CommandOld _command;
     private CommandOld _emptyCommand;
+    /// <summary>
+    /// The NoneCommand of the current locked period; null until the first read that needs it.
+    /// </summary>
     private CommandOld _noneCommand;
 
     private bool _isLocked;
     /// <summary>
-    /// Caps how many locked reads return the NoneCommand; each unlocked read sets it to 1.
-    /// </summary>
-    private int  _countNone;
+    /// How many reads of each locked period return the NoneCommand. Lock copies it, so a new value
+    /// counts from the next locked period on.
+    /// </summary>
+    private int  _noneReadsPerLock;
+    /// <summary>
+    /// How many reads of the current locked period still return the NoneCommand.
+    /// </summary>
+    private int  _noneReadsLeft;
     /// <summary>
     /// The constructor leaves this false, so Command returns the empty command until Activate is
     /// called.
@@ -49,6 +63,7 @@
             _aiFighter.SetSettings(new AiDefenceBlockingSettingDefault());
           
             _emptyCommand = new EmptyCommandOld();
+            _noneReadsPerLock = DefaultNoneReadsPerLock;
         
             _isLocked = false;
     }
@@ -62,6 +77,16 @@
         
             _aiFighter.SetSettings(probabilitySettings);
     }
+
+    /// <summary>
+    /// Sets how many reads of a locked period return the NoneCommand before the empty command takes
+    /// over. A period that is already running keeps its number. With zero or less, every read of
+    /// the following locked periods returns the empty command.
+    /// </summary>
+    public void SetNoneReadsPerLock(int noneReads)
+    {
+        _noneReadsPerLock = noneReads;
+    }
     
     
     // ICommandSource implementation
@@ -76,6 +101,11 @@
         _isActivated = false;
     }
 
+    /// <summary>
+    /// While activated, every read counts: an unlocked one asks the AI for a new command type, and
+    /// a locked one uses up a NoneCommand read as long as the period has any left. After that, and
+    /// while deactivated, reads return the empty command.
+    /// </summary>
     public CommandOld Command
     {
         get
@@ -84,12 +114,6 @@
             {
                 if (!_isLocked)
                 {
-                    // An unlocked read restarts the locked sequence, so the next locked read
-                    // creates a fresh NoneCommand.
-                    _noneCommand = null;
-
-                    _countNone = 1;
-
                     var type = _aiFighter.GetCommand();
                     
                     // Only block commands get a TutorialStep attribute of 10; other types get no
@@ -114,15 +138,9 @@
                     _command = _command ?? _emptyCommand;
                     return _command;
                 }
-                else if (_noneCommand == null)
+                else if (_noneReadsLeft > 0)
                 {
-                    _noneCommand = new NoneCommand();
-                    return _noneCommand;
-                } 
-                else if (_noneCommand != null && _countNone < 2)
-                {
-                    _countNone++;
-                    return _noneCommand;
+                    return TakeNoneCommand();
                 }
 
             }
@@ -131,14 +149,43 @@
         }
     }
     
+    /// <summary>
+    /// Uses up one NoneCommand read of the current locked period. All such reads of one period
+    /// share one instance, which the first of them creates.
+    /// </summary>
+    private CommandOld TakeNoneCommand()
+    {
+        _noneReadsLeft--;
+
+        if (_noneCommand == null)
+        {
+            _noneCommand = new NoneCommand();
+        }
+
+        return _noneCommand;
+    }
+
     public void ClearBuffer()
     {
         _command = null;
     }
 
+    /// <summary>
+    /// Starts a locked period with its full number of NoneCommand reads. Locking again without an
+    /// Unlock in between changes nothing, so repeated calls do not stretch the period.
+    /// </summary>
     public void Lock()
     {
+        if (_isLocked)
+        {
+            return;
+        }
+
         _isLocked = true;
+        _noneReadsLeft = _noneReadsPerLock;
+
+        // The next read that needs a NoneCommand creates a fresh one for this period.
+        _noneCommand = null;
     }
 
     public void Unlock()
